Every Add, Update and Delete on a review attachment always begins, commits and rolls back a transaction of its own. A caller that already has a transaction open cannot include an attachment change in its own unit of work. For example, it cannot save a review together with its attachments and undo all of it if one step fails, because the attachment code commits or rolls back on its own. Callers should be able to opt out of that per instance. The default behaviour, transaction names and error codes 2031, 2032 and 2033 must stay exactly as they are.

The three public operations follow one shape. Add calls BeginTransaction("AddRevAttach") and, only if that succeeds, calls AddInternal. On success it replaces the result with CommitTransaction("AddRevAttach"). On failure it appends RollBackTransaction("AddRevAttach"). If anything throws, it appends the rollback and a Result with code 2031. Update does the same with "UpdateRevAttach" and 2032, and Delete with "DeleteRevAttach" and 2033. The transaction boundary is fixed inside the object. No path reaches AddInternal, UpdateInternal or DeleteInternal without a transaction that this object opens and closes itself.

That is the gap. A business object like a review attachment usually changes as part of something larger: a review and its attachments, or several attachments swapped at once. Because each call commits on success, a caller that wants several changes to stand or fall together has no clean route. Whether an outer BeginTransaction call already made by the caller nests under the inner one depends on how the base class treats named transactions, and I have to assume that it probably does not give all-or-nothing behaviour across objects. The intent the caller needs to express is simple: "I own the transaction, don't touch it."

So I'm adding an opt-out per instance: a boolean property, UseOwnTransaction, backed by a field initialised to true. When it is true, nothing changes: the same names, the same order of Begin, Internal, Commit or Rollback, and the same error codes. When it is false, each of the three operations runs its internal method directly. It does not begin, commit or roll back anything, and it leaves those decisions to the caller.

I'm choosing a property over parameters because Add, Update and Delete are overrides of the base signatures with no arguments, and they probably satisfy the IReviewAttachment interface too. Changing or overloading them would ripple into the base and the interface, and callers that pass a whole object around would have to thread the flag through every call. A property set once on the instance fits how these objects are used: the caller that creates or loads the attachment decides how it is saved.

The code suggests an alternative. I could fold all three methods into one general wrapper that takes a transaction name, an operation and an error code, with the flag checked inside. That would remove the duplication, but it rewrites the whole transactional path, which today works and is carefully commented about how results accumulate. I want the default behaviour visibly untouched. So each public method gets an early exit when the flag is false, and the original transactional lines stay where they are.

The path without a transaction goes through one private helper, RunWithoutTransaction, so the exception handling is written once. It takes the internal operation and the error code. I need something to pass the operation as. Since the class is written in an older style, I'm declaring a small private delegate, InternalOperation, with the signature Result(). Each method wraps AddInternal, UpdateInternal or DeleteInternal in it with an explicit new, which works whatever version of the language the project builds with. Creating a delegate over a base member from a derived class is fine.

Exceptions need some thought. In the transactional path, an exception turns into a rollback plus the 2031, 2032 or 2033 error appended to the running result. In the path without a transaction there is nothing of ours to roll back. But swallowing the exception silently would be wrong, and letting it escape would change the contract that these methods report failure through Result. So the helper catches, appends the same error code with ResultSeverity.Error and the exception, and returns. It uses += on a result that starts at Result.Success, mirroring the way the transactional catch appends to whatever the last step returned. The caller then sees the same code it would have seen before and decides whether to roll back its own transaction. A plain failure returned by the internal method comes back as is.

Serialization is an edge case. The class is [Serializable] and has a deserialization constructor that defers to the base. The base's serialization routine probably knows nothing about the new field, so the flag is not carried across. The field initializer runs in every constructor, including the one taking SerializationInfo. So a deserialized attachment comes back with UseOwnTransaction true, which is the safe default. I'm stating that in the property's remarks so nobody expects the setting to travel with the object. I'm not touching the stored format.

Comments need care. Each method's remarks say it is a "transaction handling wrapper". That stays true for the default, but it would mislead someone who sets the flag, so each remarks block now says that with UseOwnTransaction false the operation runs without beginning, committing or rolling back. The inline comments in the transactional bodies are still accurate for the default path, which is the only path they describe, so they stay. The Delete comment about matching transaction names also remains correct.

Examples make the difference concrete. Take a new attachment with default settings where AddInternal succeeds. Now and afterwards, the calls are BeginTransaction("AddRevAttach"), AddInternal, then CommitTransaction("AddRevAttach"), and the commit's result is returned. With UseOwnTransaction set to false, only AddInternal runs and its result is returned directly; the caller's later commit is what persists it.

Now suppose DeleteInternal throws. With the default, the result is the success from BeginTransaction, plus RollBackTransaction("DeleteRevAttach"), plus a 2033 error, exactly as today. With the flag false, the result is Result.Success plus a 2033 error carrying the exception, and no rollback is issued. The caller's transaction is still open for the caller to roll back.

Nothing else in the class has to change, and nothing outside it has to either. Known uses refer to the class by its name as a table identifier, and that stays the same. The public surface only grows by one property, and every existing call to Add, Update or Delete behaves as before because the default is true.

A test should pin down several things. With the default, each operation still begins, commits or rolls back under its own name and reports 2031, 2032 or 2033 on an exception. With the flag false, none of BeginTransaction, CommitTransaction or RollBackTransaction is called on the success path, the failure path or the exception path. With the flag false, an exception in each internal method produces the matching error code instead of propagating. Finally, a round trip through serialization leaves the property at true.

@@ -8,6 +8,14 @@
 	[Serializable()]
 	public class ReviewAttachment : ReviewAttachmentBase, IReviewAttachment
 	{
+		#region Private Members
+		/// <summary>Signature of the internal data store operations wrapped by Add, Update and Delete.</summary>
+		private delegate Result InternalOperation();
+
+		/// <summary>Whether Add, Update and Delete begin and end a transaction of their own.</summary>
+		private bool m_bOwnTransaction = true;
+		#endregion
+
 		#region Public Methods
 		/// <summary>Public contructor for Review Attachment.</summary>
 		public ReviewAttachment() 
@@ -24,12 +32,33 @@
 		}		
 		
 		/// <summary>
+		/// Gets or sets whether Add, Update and Delete run inside a transaction of their own.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to true. Set it to false when the caller has already begun a transaction that
+		/// should also cover this attachment; the caller then commits or rolls back. The setting is
+		/// not part of the serialized state and is true again after deserialization.
+		/// </remarks>
+		public bool UseOwnTransaction
+		{
+			get { return m_bOwnTransaction; }
+			set { m_bOwnTransaction = value; }
+		}
+
+		/// <summary>
 		/// Add entry to the underlying data store.
 		/// </summary>
 		/// <returns>Result.Success if successful, Result.Error otherwise.</returns>
-		/// <remarks>Transaction handling wrapper around Add.</remarks>
+		/// <remarks>
+		/// Transaction handling wrapper around Add. When UseOwnTransaction is false the entry is
+		/// added without beginning, committing or rolling back a transaction.
+		/// </remarks>
 		public override Result Add()
 		{
+			if (!m_bOwnTransaction)
+			{
+				return RunWithoutTransaction(new InternalOperation(AddInternal), 2031);
+			}
 			Result oResult = Result.Success;
 			oResult = BeginTransaction("AddRevAttach");
 			// When BeginTransaction fails, nothing is added and no rollback is attempted, because
@@ -68,9 +97,16 @@
 		/// Update entry in the underlying data store.
 		/// </summary>
 		/// <returns>Result.Success if successful, Result.Error otherwise.</returns>
-		/// <remarks>Transaction handling wrapper around Update.</remarks>
+		/// <remarks>
+		/// Transaction handling wrapper around Update. When UseOwnTransaction is false the entry is
+		/// updated without beginning, committing or rolling back a transaction.
+		/// </remarks>
 		public override Result Update()
 		{
+			if (!m_bOwnTransaction)
+			{
+				return RunWithoutTransaction(new InternalOperation(UpdateInternal), 2032);
+			}
 			Result oResult = Result.Success;
 			oResult = BeginTransaction("UpdateRevAttach");
 			if (oResult.IsSuccess)
@@ -102,9 +138,16 @@
 		/// Delete entry from the underlying data store.
 		/// </summary>
 		/// <returns>Result.Success if successful, Result.Error otherwise.</returns>
-		/// <remarks>Transaction handling wrapper around Delete.</remarks>
+		/// <remarks>
+		/// Transaction handling wrapper around Delete. When UseOwnTransaction is false the entry is
+		/// deleted without beginning, committing or rolling back a transaction.
+		/// </remarks>
 		public override Result Delete()
 		{
+			if (!m_bOwnTransaction)
+			{
+				return RunWithoutTransaction(new InternalOperation(DeleteInternal), 2033);
+			}
 			Result oResult = Result.Success;
 			oResult = BeginTransaction("DeleteRevAttach");
 			if (oResult.IsSuccess)
@@ -132,5 +175,30 @@
 			return oResult;
 		}	
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs an internal data store operation without transaction handling, for callers that
+		/// manage the transaction themselves.
+		/// </summary>
+		/// <param name="oOperation">The internal operation to run.</param>
+		/// <param name="iErrorCode">Error code reported when the operation throws.</param>
+		/// <returns>The result of the operation, or the iErrorCode error if it throws.</returns>
+		private Result RunWithoutTransaction(InternalOperation oOperation, int iErrorCode)
+		{
+			Result oResult = Result.Success;
+			try
+			{
+				oResult = oOperation();
+			}
+			catch (Exception e)
+			{
+				// Nothing is rolled back here: the enclosing transaction belongs to the caller,
+				// who decides from this error whether to roll it back.
+				oResult += new Result(iErrorCode, ResultSeverity.Error, e);
+			}
+			return oResult;
+		}
+		#endregion
 	}
 }
